Every newer Chain installer that gets downloaded ends up in its own new folder under the user's local app data, and nothing there is ever cleared out. Old installers pile up release after release, and a copy that fails halfway leaves its folder behind too. Once a newer installer has been stored successfully, the folders holding older ones should go, and a failed copy should not leave its partial folder. Folders whose installer version can't be read must stay. A clean-up problem must not change the reported outcome of the download.

The Chain download ends by copying the staging folder, chainDirectoryForDownload, into a folder that BuildNewDownloadDirectoryPath names from the expected version and the current time. After a successful copy the code deletes the staging folder and nothing else. The destination is a new one each time, so every announced version leaves another full installer in the download parent, and I find no step in this flow that takes an earlier one away.

The failure branch has the same gap on a smaller scale. When DirectoryCopySafe returns false, the method returns FailedPostDownload and leaves whatever was already written in newUpdaterDownloadDirectory. The next try gets a path built from a later time, so it probably doesn't reuse that folder, and each failed copy can add one more.

The question is which folders are safe to delete. The lookup answers it: _HasVersionDownloaded accepts a file version equal to or above the wanted one. If a complete folder holds 5.3, it satisfies every request that a folder holding 5.2 could satisfy. Removing installers strictly older than the one just stored therefore can't turn a positive lookup into a negative one. That makes the stored installer's own file version the right threshold.

I considered using the running application version instead, deleting only what is already installed. That leaves a gap: someone who stays on 5.1 while 5.2, 5.3 and 5.4 are announced would still collect all three. Keeping the last few folders by count would need an arbitrary number and an ordering. Comparing against the installer just stored needs neither, and it covers both the upgraded user and the one who lags behind.

The threshold should be fileVersion rather than expectedVersion. A file newer than announced is kept with only a warning, so the folder name can say one version while the installer inside is another. The lookup reads the version from the file and not from the folder name, so the clean-up should do the same. I pull that read out of _HasVersionDownloaded into a small helper so both use one definition, with the same description string passed to GetFileVersionSafe.

Null needs care here. GetFileVersionSafe can give null, and so can the path combination. The less-than operator on Version either treats null as smaller or throws, depending on the runtime, and neither suits a deletion. An explicit pattern match means only a folder with a readable, older installer qualifies. A folder with something else in it, or with an unreadable file, stays where it is. That is the cautious choice, since the updater itself probably knows this parent folder too.

Before anything older goes, the new folder has to pass the same test the lookup applies: marker present and version high enough. A true result from the copy should already imply that, but the check costs little and guards against throwing away a usable 5.2 in favour of a folder that wouldn't count. Listing the subfolders is also needed in two places now, so I give it its own method, which turns a null lookup into an empty sequence; the existing check still yields false in that case. I collect the matches into an array before deleting, because the listing may be lazy.

Take a parent with one complete folder holding 5.2, while the server announces 5.3 and the file really is 5.3. Today the copy succeeds, the staging folder goes, the result is JustDownloaded, and both the 5.2 and 5.3 folders remain. With the clean-up the result is still JustDownloaded, but only the 5.3 folder remains. A request for 5.2 afterwards is still answered by the 5.3 folder, because 5.3 >= 5.2 holds.

Now take the same parent with a copy of 5.3 that fails. Today the result is FailedPostDownload, and the parent holds the 5.2 folder plus possibly a partial 5.3 one. After the change the result is the same, the partial folder is deleted and 5.2 is untouched, since the clean-up of older versions is only reached after a good copy. There is a side benefit: if the marker and installer had been copied before the failure, today's lookup would accept that folder later, and now it won't be there to accept.

The clean-up runs inside the try, while the permit is held, so no other download in this process is writing to the parent. I wrap it in PerformSafe.Action, as an error there shouldn't turn a stored installer into a failed download; I expect that helper to swallow and report exceptions, which is worth confirming. A folder that can't be deleted, perhaps because its installer is open, simply gets another chance after the next successful download.

Some things deliberately stay as they are. An installer that is already on disk never reaches this code, so existing leftovers are cleared at the next real download rather than straight away. The newest installer also remains after it has been installed, which bounds the usual case to one version. Two folders holding the same version both survive, because the comparison is strict. The toolbar's call to RestartUpdaterAndForceRunChain keeps its signature and its behaviour.

A test with a faked ISystemCalls should pin down several cases: 5.2 is deleted after 5.3 is stored; a second 5.3 and a folder with a null file version are kept; nothing older is deleted when the new folder lacks its marker; and a failed copy deletes only its own destination while still returning FailedPostDownload. One more case is worth having, where the file is 5.4 though 5.3 was expected, with an existing 5.3 folder that has to go.

@@ -6,8 +6,9 @@
  * ends by calling _TryLaunchUpdaterApplication. The Chain path compares the server version with
  * the running application version. It downloads into a ChainDownload folder next to the
  * executable, verifies the file version, and copies the result into a versioned folder under the
- * user's local app data. A single-permit semaphore keeps Chain downloads from overlapping, and
- * GetObservableChainUpdateReady drives them from user-inactivity ticks.
+ * user's local app data, after which folders holding older installers are removed. A single-permit
+ * semaphore keeps Chain downloads from overlapping, and GetObservableChainUpdateReady drives them
+ * from user-inactivity ticks.
  */
 using Valvirel.Desktop.PublicDto;
 using Valvirel.Library.Extensions;
@@ -20,6 +21,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -69,6 +71,7 @@
     /// <summary>
     /// Installer file name and completion-marker file name; a download folder only counts as
     /// finished when the marker exists and the installer's file version is at least the wanted one.
+    /// The installer's file version also decides which folders a newer download supersedes.
     /// </summary>
     private const string _downloadFileName = "valvirel.installer.local.msi";
     private const string _downloadSuccessFileName = "DownloadComplete.txt";
@@ -384,10 +387,18 @@
           return DownloadAction.FailedPostDownload;
 
         if (!_systemCalls.DirectoryCopySafe(chainDirectoryForDownload, newUpdaterDownloadDirectory))
+        {
+          // Each try builds a new folder, so a partly copied one is removed instead of left behind.
+          _systemCalls.DirectoryDeleteSafe(newUpdaterDownloadDirectory, true);
           return DownloadAction.FailedPostDownload;
+        }
 
         // The staging folder is removed only after a successful copy.
         _systemCalls.DirectoryDeleteSafe(chainDirectoryForDownload, true);
+
+        // Runs while the permit is held, so no other download of this process writes to the parent
+        // folder. A problem here must not turn the stored installer into a failed download.
+        PerformSafe.Action(() => _RemoveSupersededChainDownloads(newUpdaterDownloadDirectory, fileVersion, updaterDownloadDirectoryName), "Remove Superseded Chain Downloads");
 
         return DownloadAction.JustDownloaded;
       }
@@ -409,16 +420,43 @@
     /// </summary>
     private bool _IsLatestChainInstallerDownloaded(Version version, string updaterDownloadDirectoryName)
     {
+      return _GetChainDownloadDirectories(updaterDownloadDirectoryName).Any(dir => _IsDownloadedCompleteAndIsLatestVersion(dir, version));
+    }
+
+    /// <summary>
+    /// Direct subfolders of the download parent; empty when the parent is missing or can't be
+    /// listed.
+    /// </summary>
+    private IEnumerable<string> _GetChainDownloadDirectories(string updaterDownloadDirectoryName)
+    {
       var allDownloadedDirectories = PerformSafe.Perform(() =>
       {
         var checkAllDownloadsPath = _GetUpdaterParentDownloadDirectoryFromName(updaterDownloadDirectoryName);
         return _systemCalls.DirectoryExists(checkAllDownloadsPath) ? _systemCalls.DirectoryGetDirectoriesShallow(checkAllDownloadsPath) : new string[0];
       }, "Error Getting Directories in Chain Download Directory");
       // A null result from the wrapped lookup is treated as nothing downloaded.
-      if (allDownloadedDirectories == null)
-        return false;
-
-      return allDownloadedDirectories.Any(dir => _IsDownloadedCompleteAndIsLatestVersion(dir, version));
+      return allDownloadedDirectories ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Deletes every download folder whose installer is older than the one just stored. A stored
+    /// installer counts for any version up to its own, so the older ones are no longer needed.
+    /// Example: once 5.3 is stored, a folder holding 5.2 is deleted and another 5.3 stays.
+    /// </summary>
+    private void _RemoveSupersededChainDownloads(string storedDirectory, Version storedVersion, string updaterDownloadDirectoryName)
+    {
+      // Older installers are kept if the new folder would not pass the download check itself.
+      if (!_IsDownloadedCompleteAndIsLatestVersion(storedDirectory, storedVersion))
+        return;
+
+      // Collected before deleting, so the parent folder doesn't change while it is being listed.
+      // Folders without a readable installer version are left alone.
+      var supersededDirectories = _GetChainDownloadDirectories(updaterDownloadDirectoryName)
+        .Where(dir => _GetDownloadedFileVersion(dir, _downloadFileName) is { } installerVersion && installerVersion < storedVersion)
+        .ToArray();
+
+      foreach (var supersededDirectory in supersededDirectories)
+        _systemCalls.DirectoryDeleteSafe(supersededDirectory, true);
     }
 
     /// <summary>
@@ -440,12 +478,18 @@
 
     private bool _HasVersionDownloaded(Version version, string directory, string fileName)
     {
-      var fullPath = _systemCalls.PathCombineSafe(directory, fileName);
-      if (fullPath == null)
-        return false;
-      var fileVersion = _systemCalls.GetFileVersionSafe(fullPath, "Startup Updater");
+      var fileVersion = _GetDownloadedFileVersion(directory, fileName);
       // Accepts equal or newer versions: with 5.2 wanted, a stored 5.3 installer counts.
       return fileVersion != null && fileVersion >= version;
+    }
+
+    /// <summary>
+    /// Null when the path can't be built or no version can be read from the file.
+    /// </summary>
+    private Version? _GetDownloadedFileVersion(string directory, string fileName)
+    {
+      var fullPath = _systemCalls.PathCombineSafe(directory, fileName);
+      return fullPath == null ? null : _systemCalls.GetFileVersionSafe(fullPath, "Startup Updater");
     }
 
     /// <summary>
